The network tests cover the plug-in calls only along their happy paths. The missing-key check tries just one case, a missing secret. It also sets process-wide environment variables and clears them only when every assertion passes, so one failure can leave keys behind for later tests. Several edges go unchecked: an explicit false tournament reply, negative scores, non-numeric score strings, a bad id on the displayed event, and whether the ad session starts or the game-over ad shows more than once. These tests should cover those cases and always leave the environment clean.

The first test does two jobs in one method. It sets APPPRIX_APP_KEY and APPPRIX_APP_SECRET, starts Demo, loads Main Menu and checks that init is sent exactly once with one AppprixManager left. Then it clears only the secret, starts Demo again and checks that the missing-key error is logged and no ".init(" appears. The key variable is cleared on the last line, and the comment there admits why: the variables are process-wide. If any Assert.Equal or Assert.Contains before that line throws, the key, and possibly the secret, stay set for whatever test runs next in the same process. That makes the missing-key case order-dependent, which is exactly what these tests should not be.

The missing-key branch is also tested for only one of its three shapes. The message "Missing app key or app secret key" says the manager guards both values. A test that drops only the secret says nothing about a missing key with the secret present, or about both missing. A regression that checks only the secret would still pass today.

My plan is to split the first test in two. The init-once test keeps its body unchanged, wrapped in try/finally. A new Theory takes the key and the secret as parameters and runs three rows: (null, "secret1"), ("key1", null) and (null, null). Both tests clear the variables in a finally block through one small static helper next to Count, so the cleanup is written once and the two tests cannot drift apart. In the Theory I also load Main Menu after Demo and check that the wait output has no ".init(". A missing key should not be fixed by a scene change. The existing check that the error text is present and ".init(" is absent from the Demo output stays, now in all three rows. It is not lost: the ("key1", null) row is exactly what the old second half of the test did.

I could leave the structure alone and add more Start calls inside the first test. But every extra case would push the cleanup further from the setup, and a failure in the first case would hide the rest. Theory rows report each combination on its own. Xunit is already imported, so InlineData and Theory need no new import. Passing null to SetEnvironmentVariable removes the variable, which is what the current code already relies on. I avoid empty strings, because whether an empty value counts as missing is a platform detail and not what these tests are about.

The tournament test checks true and then "yes". The comment says anything other than true turns the button off. But the literal false, the value a plug-in is most likely to send, is never tried. I add a step that turns the flag on with true, then sends false. It asserts "App is not Tournament Enabled" and shouldShowTournamentButton being false. Turning the flag on first matters: after the "yes" step the flag is already false, so a false reply on its own would prove nothing about the flag.

GetScoreString has one success case, "10" plus 5 giving "15", and one failure case, the empty string throwing FormatException. I add "-3" with 5, which should give "2", so a parse that ignores the sign gets caught. I add "10" with 0, which should stay "10". And I add "ten" with 5, which should throw FormatException like the empty string does. The comment above these lines has to list the new values, since it currently describes only 10 + 5 and the empty string.

In the DLNetwork test, startSession is checked with Contains, which still passes if the session starts twice. The Appprix init already has the same kind of exact-count check using Count. Counting "DLNetworkUnityPlugin.startSession(" in the Demo output and expecting 1 gives the ad network the same protection. For example, output holding one startSession line gives Count = 1 under the new check. Output holding two would pass Contains today but give Count = 2 and fail.

The bad-id check covers only AdLoaded with "one". I add AdDisplayed with "one", also expecting FormatException in the output. I also add AdLoaded with 0, expecting "Ad loaded: 0", so that id 0 is not treated as "no ad", since 0 is the id the Demo caches. The comment about non-numeric ids then needs to say it holds for both events.

For the game-over popup, I keep the Run output in a local and count "DLNetworkUnityPlugin.showAd(0)" in it, expecting exactly 1. That is stricter than the current Contains, so it only drops a weaker form of the same check. The banner lines read "showAdmobBannerAd(0, 0, False)". The full "DLNetworkUnityPlugin.showAd(0)" text is not a substring of those, so they cannot inflate the count. This also only counts the popup's own output, not the scene start. Whether the popup path can legitimately show the ad twice still has to be checked against the controller, but the comment calls it "its game over popup shows ad 0", which reads as a single call.

After the change, the header comment still holds: most tests start Demo, and Game Play is still loaded where it was. No test leaves APPPRIX variables behind, whatever assertion fails. Each missing-key shape is pinned separately.

@@ -15,27 +15,60 @@
 	/// </summary>
 	static int Count (string text, string part) { return text.Split (part).Length - 1; }
 
+	/// <summary>
+	/// Environment variables are process-wide, so every test that sets the Appprix keys clears
+	/// both before it ends, even when an assertion fails.
+	/// </summary>
+	static void ClearAppprixKeys ()
+	{
+		Environment.SetEnvironmentVariable ("APPPRIX_APP_KEY", null);
+		Environment.SetEnvironmentVariable ("APPPRIX_APP_SECRET", null);
+	}
+
 	[Fact]
-	public void AppprixInitsOnceWithBothKeysAndLogsAMissingKey ()
+	public void AppprixInitsOnceWithBothKeys ()
 	{
-		Environment.SetEnvironmentVariable ("APPPRIX_APP_KEY", "key1");
-		Environment.SetEnvironmentVariable ("APPPRIX_APP_SECRET", "secret1");
-		Start ("Demo");
-		string all = output.ToString ();
-		Application.LoadLevel ("Main Menu");
-		all += Run ("wait 0.1");
-		// Init is sent once even though Demo and then Main Menu load, and only one AppprixManager
-		// remains.
-		Assert.Equal (1, Count (all, "[android] com.appprix.unity.AppprixUnityPlugin.init(key1, secret1)"));
-		Assert.Equal (1, Engine.SceneObjects (true).FindAll (go => go.name == "AppprixManager").Count);
+		try
+		{
+			Environment.SetEnvironmentVariable ("APPPRIX_APP_KEY", "key1");
+			Environment.SetEnvironmentVariable ("APPPRIX_APP_SECRET", "secret1");
+			Start ("Demo");
+			string all = output.ToString ();
+			Application.LoadLevel ("Main Menu");
+			all += Run ("wait 0.1");
+			// Init is sent once even though Demo and then Main Menu load, and only one AppprixManager
+			// remains.
+			Assert.Equal (1, Count (all, "[android] com.appprix.unity.AppprixUnityPlugin.init(key1, secret1)"));
+			Assert.Equal (1, Engine.SceneObjects (true).FindAll (go => go.name == "AppprixManager").Count);
+		}
+		finally
+		{
+			ClearAppprixKeys ();
+		}
+	}
 
-		Environment.SetEnvironmentVariable ("APPPRIX_APP_SECRET", null);
-		Start ("Demo");
-		// Without the secret, the error is logged and init is never called.
-		Assert.Contains ("Missing app key or app secret key", output.ToString ());
-		Assert.DoesNotContain (".init(", output.ToString ());
-		// Environment variables are process-wide, so both are cleared before this test ends.
-		Environment.SetEnvironmentVariable ("APPPRIX_APP_KEY", null);
+	[Theory]
+	[InlineData (null, "secret1")]
+	[InlineData ("key1", null)]
+	[InlineData (null, null)]
+	public void AppprixLogsAMissingKeyAndNeverInits (string key, string secret)
+	{
+		try
+		{
+			Environment.SetEnvironmentVariable ("APPPRIX_APP_KEY", key);
+			Environment.SetEnvironmentVariable ("APPPRIX_APP_SECRET", secret);
+			Start ("Demo");
+			// Without the key, the secret or both, the error is logged and init is never called, not
+			// even after another scene loads.
+			Assert.Contains ("Missing app key or app secret key", output.ToString ());
+			Assert.DoesNotContain (".init(", output.ToString ());
+			Application.LoadLevel ("Main Menu");
+			Assert.DoesNotContain (".init(", Run ("wait 0.1"));
+		}
+		finally
+		{
+			ClearAppprixKeys ();
+		}
 	}
 
 	[Fact]
@@ -47,14 +80,21 @@
 		// A reply other than true, here yes, turns the tournament button off.
 		Assert.Contains ("App is not Tournament Enabled", Run ("send AppprixManager OnTournamentInfoFetched yes"));
 		Assert.False (AppprixManager.shouldShowTournamentButton);
+		// An explicit false reply turns the button off again after a true reply turned it on.
+		Run ("send AppprixManager OnTournamentInfoFetched true");
+		Assert.Contains ("App is not Tournament Enabled", Run ("send AppprixManager OnTournamentInfoFetched false"));
+		Assert.False (AppprixManager.shouldShowTournamentButton);
 		Application.LoadLevel ("Game Play");
 		// In Game Play, the same true reply logs the fetch error but still sets the flag.
 		Assert.Contains ("Error : Cannot Fetch Tournaments", Run ("wait 0.1", "send AppprixManager OnTournamentInfoFetched true"));
 		Assert.True (AppprixManager.shouldShowTournamentButton);
-		// GetScoreString adds the number to the parsed string, so 10 + 5 gives 15; an empty string
-		// fails to parse.
+		// GetScoreString adds the number to the parsed string, so 10 + 5 gives 15, -3 + 5 gives 2
+		// and adding 0 leaves 10; an empty or non-numeric string fails to parse.
 		Assert.Equal ("15", AppprixManager.GetScoreString ("10", 5));
+		Assert.Equal ("2", AppprixManager.GetScoreString ("-3", 5));
+		Assert.Equal ("10", AppprixManager.GetScoreString ("10", 0));
 		Assert.Throws<FormatException> (() => AppprixManager.GetScoreString ("", 5));
+		Assert.Throws<FormatException> (() => AppprixManager.GetScoreString ("ten", 5));
 	}
 
 	[Fact]
@@ -78,16 +118,22 @@
 	{
 		Start ("Demo");
 		Assert.Contains ("DLNetworkUnityPlugin.startSession({\"ChartboostAppID\":\"example-chartboost-app-id\",\"ChartboostAppSignature\":\"example-chartboost-signature\",\"AdmobUnit\":\"example-admob-unit\",\"HeyzAppPublisherID\":\"example-heyzap-publisher\"})", output.ToString ());
+		// The session starts exactly once, like the Appprix init.
+		Assert.Equal (1, Count (output.ToString (), "DLNetworkUnityPlugin.startSession("));
 		Assert.Contains ("DLNetworkUnityPlugin.cacheAd(0)", output.ToString ());
 		Assert.Contains ("Ad loaded: 1", Run ("send DLNetworkManager AdLoaded 1"));
+		Assert.Contains ("Ad loaded: 0", Run ("send DLNetworkManager AdLoaded 0"));
 		Assert.Contains ("Ad displayed: 1", Run ("send DLNetworkManager AdDisplayed 1"));
-		// A non-numeric ad id appears as a FormatException in the output.
+		// A non-numeric ad id appears as a FormatException in the output, for either event.
 		Assert.Contains ("FormatException", Run ("send DLNetworkManager AdLoaded one"));
+		Assert.Contains ("FormatException", Run ("send DLNetworkManager AdDisplayed one"));
 
 		Start ("Game Play");
 		// Game Play shows two banner ads, and its game over popup shows ad 0.
 		Assert.Contains ("showAdmobBannerAd(0, 0, False)", output.ToString ());
 		Assert.Contains ("showAdmobBannerAd(1, 0, True)", output.ToString ());
-		Assert.Contains ("DLNetworkUnityPlugin.showAd(0)", Run ("send GameUIController ShowGameOverPopup", "wait 0.1"));
+		// The popup shows ad 0 exactly once.
+		string popup = Run ("send GameUIController ShowGameOverPopup", "wait 0.1");
+		Assert.Equal (1, Count (popup, "DLNetworkUnityPlugin.showAd(0)"));
 	}
 }
